Keyboard navigation through the general options panel jumps around the form. Each checkbox carries a leftover tab index that has nothing to do with where it sits. Pressing Tab hops between the two columns and up and down the rows, and several boxes are reached only near the end of the cycle. Tab should walk the boxes in visual order: down the left column from the top, then down the right column. People who set options with the keyboard can then predict where focus goes next. A new option added later should also fit this order.

The panel is a borderless form with sixteen checkboxes in two columns. Every box's designer section sets a Location and a TabIndex. The locations form a clean grid: x=4 or x=200, and y from 4 to 144 in steps of 20. The TabIndex values follow no pattern at all. They run from 5 to 21 with 14 missing. They look like what the designer leaves behind after boxes are deleted, re-added and dragged around over time. WinForms moves focus purely by ascending TabIndex among the controls in a container, so the grid layout has no effect on the order in which Tab visits the boxes.

Here is what the current values produce. The lowest index is 5, on checkBoxAlwaysOnTop at (4, 84), so focus entering the panel lands on the fifth row of the left column. Tab then goes to 6, checkBoxDisplayPicture at (4, 144), the bottom of the column. Next is 7, checkBoxCheckNewVersions at (4, 124), which moves back up. Then 8, checkBoxStartMinimized at (4, 104). Then it crosses to checkBoxDisableSmileys at (200, 64) with 9, climbs to checkBoxCloseCross at (200, 44) with 10, and drops to checkBoxZLockFullScreen at (200, 124) with 11. Only after checkBoxAllowMultipleInstance at 15 does focus return to the top-left box, checkBoxHideOffline, at 17. The sequence ends with checkBoxShowMultipleLogins at 21. A keyboard user sees focus zig-zag all over the panel. The first box on screen is reached only on the eleventh Tab stop.

The fix I want is a tab order that mirrors the grid: the left column top to bottom, then the right column top to bottom. That gives checkBoxHideOffline 0, checkBoxStartWithWindows 1, checkBoxTek1 2, checkBoxGroupMultipleContacts 3, checkBoxAlwaysOnTop 4, checkBoxStartMinimized 5, checkBoxCheckNewVersions 6 and checkBoxDisplayPicture 7. The right column continues with checkBoxAllowMultipleInstance 8, checkBoxSavePass 9, checkBoxCloseCross 10, checkBoxDisableSmileys 11, checkBoxPopupNewWindows 12, checkBoxAskLocation 13, checkBoxZLockFullScreen 14 and checkBoxShowMultipleLogins 15. I read each Location off its section before assigning the number, so the index follows the y coordinate within a column.

I considered going row by row instead, alternating between the columns, but I am choosing column order. The two columns are independent lists of unrelated options, not pairs that belong together on a row. A reader scans a column downward. Column order also means a new option slotted under a column only shifts indices after it, and doesn't force every other box to be renumbered.

checkBoxCloseCross already has 10, which is where it belongs at (200, 44) as the third box of the right column. So its line stays as it is, and the other fifteen boxes each get a new value.

checkBoxTek1 is created with Enabled set to false. WinForms skips disabled controls when moving focus, so its index never becomes a stop. I still give it its grid slot, 2. It sits at (4, 44) between the second and fourth rows. If the box is ever enabled, it should fall into place without anyone having to remember to renumber it. Leaving it at 16 would quietly bring the disorder back the moment it is switched on.

I also looked at removing the explicit TabIndex assignments and letting the order in which the controls are added decide. That depends on how the control collection hands out default indices, which is far less obvious than a number written next to each Location. The designer would probably also write explicit values back the next time someone opens the form. Explicit, contiguous numbers are both clearer and stable under the designer.

Starting from 0 instead of keeping the old range has a small benefit. The panel is hosted inside a larger configuration view, and when focus enters the panel it goes to the lowest index. With 0 on checkBoxHideOffline at (4, 4), entering the panel always lands on the top-left box. The actual number does not matter to the host. TabIndex only orders siblings within one container, so the panel's own index in its parent is unaffected.

Nothing else about the boxes changes. Locations, sizes, texts, FlatStyle and the data bindings in the constructor stay as they are, so every option still maps to the same GuiConfiguration property. Checking or unchecking a box still works exactly as before, and the existing code that builds a MiscPanel from a configuration keeps behaving the same. The only visible difference is the path focus takes under Tab and Shift+Tab.

There is a doc comment on the field list that explains the two-column layout and warns that a new option needs its own free slot. That comment is the natural place to record the tab order rule as well. Otherwise the next person to add a box will probably drop in whatever index the designer hands out. I am extending it to say that TabIndex runs down the left column and then down the right, one per slot, from 0 to 15.

Two cases at the edges deserve attention. The panel has no focusable controls other than the checkboxes. So after checkBoxShowMultipleLogins at 15, Tab leaves the panel for whatever the host places next, and Shift+Tab from checkBoxHideOffline leaves in the other direction. Both ends are now the visual corners of the grid, which matches what a user expects. The indices are also unique, so WinForms never has to break a tie by z-order. Ties would make the order depend on the sequence of the Controls.Add calls, which are not in layout order either.

Under the new values, focus entering the panel lands on checkBoxHideOffline at (4, 4). One Tab moves it to checkBoxStartWithWindows at (4, 24). Tab skips the disabled checkBoxTek1 and continues down to checkBoxDisplayPicture at (4, 144). The next stop is checkBoxAllowMultipleInstance at (200, 4), and focus then descends to checkBoxShowMultipleLogins at (200, 144). Under the old values, the same first Tab from checkBoxHideOffline went to checkBoxGroupMultipleContacts at (4, 64), passing over the box directly beneath it.

A test should pin this down without hard-coding the numbers. It should build a MiscPanel from a configuration as the existing UI tests already do, and collect its CheckBox children. It should assert that their TabIndex values are distinct. When the boxes are sorted by TabIndex, every box with Left 4 should come before every box with Left 200, and Top should strictly increase within each column. That check still holds if a box is later added to a free slot and numbered correctly, and it fails if a stray designer index creeps back in.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// InitializeComponent places all sixteen boxes in two columns at x=4 and x=200, eight rows
 		/// each, 20 pixels apart from y=4 to y=144, so a new option needs its own free slot.
+		/// TabIndex follows the same grid: down the left column (0 to 7), then down the right
+		/// column (8 to 15), so keyboard focus moves in visual order; keep it so for new slots.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxAllowMultipleInstance;
 		private System.Windows.Forms.CheckBox checkBoxZLockFullScreen;
@@ -116,7 +118,7 @@
 			this.checkBoxHideOffline.Location = new System.Drawing.Point(4, 4);
 			this.checkBoxHideOffline.Name = "checkBoxHideOffline";
 			this.checkBoxHideOffline.Size = new System.Drawing.Size(190, 18);
-			this.checkBoxHideOffline.TabIndex = 17;
+			this.checkBoxHideOffline.TabIndex = 0;
 			this.checkBoxHideOffline.Text = "Hide Offline Contacts";
 			// 
 			// checkBoxStartMinimized
@@ -125,7 +127,7 @@
 			this.checkBoxStartMinimized.Location = new System.Drawing.Point(4, 104);
 			this.checkBoxStartMinimized.Name = "checkBoxStartMinimized";
 			this.checkBoxStartMinimized.Size = new System.Drawing.Size(190, 16);
-			this.checkBoxStartMinimized.TabIndex = 8;
+			this.checkBoxStartMinimized.TabIndex = 5;
 			this.checkBoxStartMinimized.Text = "Start Minimized";
 			// 
 			// checkBoxAlwaysOnTop
@@ -134,7 +136,7 @@
 			this.checkBoxAlwaysOnTop.Location = new System.Drawing.Point(4, 84);
 			this.checkBoxAlwaysOnTop.Name = "checkBoxAlwaysOnTop";
 			this.checkBoxAlwaysOnTop.Size = new System.Drawing.Size(190, 16);
-			this.checkBoxAlwaysOnTop.TabIndex = 5;
+			this.checkBoxAlwaysOnTop.TabIndex = 4;
 			this.checkBoxAlwaysOnTop.Text = "Always On Top";
 			// 
 			// checkBoxTek1
@@ -144,7 +146,7 @@
 			this.checkBoxTek1.Location = new System.Drawing.Point(4, 44);
 			this.checkBoxTek1.Name = "checkBoxTek1";
 			this.checkBoxTek1.Size = new System.Drawing.Size(190, 20);
-			this.checkBoxTek1.TabIndex = 16;
+			this.checkBoxTek1.TabIndex = 2;
 			this.checkBoxTek1.Text = "Tek1 Option : Infinite Log ... :-)";
 			// 
 			// checkBoxAllowMultipleInstance
@@ -153,7 +155,7 @@
 			this.checkBoxAllowMultipleInstance.Location = new System.Drawing.Point(200, 4);
 			this.checkBoxAllowMultipleInstance.Name = "checkBoxAllowMultipleInstance";
 			this.checkBoxAllowMultipleInstance.Size = new System.Drawing.Size(192, 18);
-			this.checkBoxAllowMultipleInstance.TabIndex = 15;
+			this.checkBoxAllowMultipleInstance.TabIndex = 8;
 			this.checkBoxAllowMultipleInstance.Text = "Allow multiple instances";
 			// 
 			// checkBoxSavePass
@@ -162,7 +164,7 @@
 			this.checkBoxSavePass.Location = new System.Drawing.Point(200, 24);
 			this.checkBoxSavePass.Name = "checkBoxSavePass";
 			this.checkBoxSavePass.Size = new System.Drawing.Size(192, 18);
-			this.checkBoxSavePass.TabIndex = 20;
+			this.checkBoxSavePass.TabIndex = 9;
 			this.checkBoxSavePass.Text = "Save Password";
 			// 
 			// checkBoxStartWithWindows
@@ -171,7 +173,7 @@
 			this.checkBoxStartWithWindows.Location = new System.Drawing.Point(4, 24);
 			this.checkBoxStartWithWindows.Name = "checkBoxStartWithWindows";
 			this.checkBoxStartWithWindows.Size = new System.Drawing.Size(190, 18);
-			this.checkBoxStartWithWindows.TabIndex = 19;
+			this.checkBoxStartWithWindows.TabIndex = 1;
 			this.checkBoxStartWithWindows.Text = "Start With Windows";
 			// 
 			// checkBoxGroupMultipleContacts
@@ -180,7 +182,7 @@
 			this.checkBoxGroupMultipleContacts.Location = new System.Drawing.Point(4, 64);
 			this.checkBoxGroupMultipleContacts.Name = "checkBoxGroupMultipleContacts";
 			this.checkBoxGroupMultipleContacts.Size = new System.Drawing.Size(190, 18);
-			this.checkBoxGroupMultipleContacts.TabIndex = 18;
+			this.checkBoxGroupMultipleContacts.TabIndex = 3;
 			this.checkBoxGroupMultipleContacts.Text = "Group Multiple Locations Contacts";
 			// 
 			// checkBoxCheckNewVersions
@@ -189,7 +191,7 @@
 			this.checkBoxCheckNewVersions.Location = new System.Drawing.Point(4, 124);
 			this.checkBoxCheckNewVersions.Name = "checkBoxCheckNewVersions";
 			this.checkBoxCheckNewVersions.Size = new System.Drawing.Size(190, 16);
-			this.checkBoxCheckNewVersions.TabIndex = 7;
+			this.checkBoxCheckNewVersions.TabIndex = 6;
 			this.checkBoxCheckNewVersions.Text = "Check For New Versions";
 			// 
 			// checkBoxCloseCross
@@ -207,7 +209,7 @@
 			this.checkBoxDisableSmileys.Location = new System.Drawing.Point(200, 64);
 			this.checkBoxDisableSmileys.Name = "checkBoxDisableSmileys";
 			this.checkBoxDisableSmileys.Size = new System.Drawing.Size(192, 16);
-			this.checkBoxDisableSmileys.TabIndex = 9;
+			this.checkBoxDisableSmileys.TabIndex = 11;
 			this.checkBoxDisableSmileys.Text = "Disable Smileys";
 			// 
 			// checkBoxPopupNewWindows
@@ -216,7 +218,7 @@
 			this.checkBoxPopupNewWindows.Location = new System.Drawing.Point(200, 84);
 			this.checkBoxPopupNewWindows.Name = "checkBoxPopupNewWindows";
 			this.checkBoxPopupNewWindows.Size = new System.Drawing.Size(192, 16);
-			this.checkBoxPopupNewWindows.TabIndex = 13;
+			this.checkBoxPopupNewWindows.TabIndex = 12;
 			this.checkBoxPopupNewWindows.Text = "Popup New Windows";
 			// 
 			// checkBoxAskLocation
@@ -225,7 +227,7 @@
 			this.checkBoxAskLocation.Location = new System.Drawing.Point(200, 104);
 			this.checkBoxAskLocation.Name = "checkBoxAskLocation";
 			this.checkBoxAskLocation.Size = new System.Drawing.Size(192, 16);
-			this.checkBoxAskLocation.TabIndex = 12;
+			this.checkBoxAskLocation.TabIndex = 13;
 			this.checkBoxAskLocation.Text = "Ask Location when Signing In";
 			// 
 			// checkBoxDisplayPicture
@@ -234,7 +236,7 @@
 			this.checkBoxDisplayPicture.Location = new System.Drawing.Point(4, 144);
 			this.checkBoxDisplayPicture.Name = "checkBoxDisplayPicture";
 			this.checkBoxDisplayPicture.Size = new System.Drawing.Size(190, 16);
-			this.checkBoxDisplayPicture.TabIndex = 6;
+			this.checkBoxDisplayPicture.TabIndex = 7;
 			this.checkBoxDisplayPicture.Text = "Display Contact\'s Pictures";
 			// 
 			// checkBoxZLockFullScreen
@@ -243,7 +245,7 @@
 			this.checkBoxZLockFullScreen.Location = new System.Drawing.Point(200, 124);
 			this.checkBoxZLockFullScreen.Name = "checkBoxZLockFullScreen";
 			this.checkBoxZLockFullScreen.Size = new System.Drawing.Size(192, 16);
-			this.checkBoxZLockFullScreen.TabIndex = 11;
+			this.checkBoxZLockFullScreen.TabIndex = 14;
 			this.checkBoxZLockFullScreen.Text = "ZLock on FullScreen application";
 			// 
 			// checkBoxShowMultipleLogins
@@ -252,7 +254,7 @@
 			this.checkBoxShowMultipleLogins.Location = new System.Drawing.Point(200, 144);
 			this.checkBoxShowMultipleLogins.Name = "checkBoxShowMultipleLogins";
 			this.checkBoxShowMultipleLogins.Size = new System.Drawing.Size(192, 16);
-			this.checkBoxShowMultipleLogins.TabIndex = 21;
+			this.checkBoxShowMultipleLogins.TabIndex = 15;
 			this.checkBoxShowMultipleLogins.Text = "Show Multiple Logins";
 			// 
 			// MiscPanel
